Several jobs of the game are checked at only one point today, so the edges that players actually hit are not covered.

Weapons are tested only when a kill carries the score past a threshold, never when it falls short. The achievements screen is checked at one allscores value. Background textures are checked only where a new one begins. Losing is checked from one level and score. A win is followed into the next level but that level is never finished.

Cover both sides of each boundary and the second win, without weakening any existing check.

The weapon unlock theory starts a level at 2990, 4990, 9990 or 14990 and taps one plain meteor. The 20 it scores carries the score past the threshold, and the test checks that the weapon's pref becomes 1, that an Add_guns object appears and that the " for " label moves on. Nothing checks the opposite. A kill that leaves the score below its threshold should unlock nothing, spawn no Add_guns and keep the label on the same threshold. A comparison that fires too early would pass every current case.

For that I want a companion theory. It starts 40 below each threshold, so one tap leaves it 20 short. The label format comes straight from the existing data, where a score of 2990 shows "2990 for 3000". So at 2960 the label before the tap reads "2960 for 3000" and after it "2980 for 3000". The weapon pref should stay 0, which is what GetInt returns for an unset key, and Count("Add_guns(Clone)") should stay 0.

I deliberately avoid landing exactly on the threshold, for example 2980 plus 20 making 3000. The existing comment says the score must pass 3000, and nothing in these lines says whether 3000 itself unlocks. The earlier weapons are set as unlocked in the same way as the existing test, so each case tests only its own weapon and its own label.

The achievements test sets allscores to 5000 and expects two UNBLOCK labels followed by "[ 10000 scores ]" and "[ 15000 scores ]". Its comment says 5000 "reaches" the 5000 threshold, so an unlock happens on reaching a threshold, not only on passing it. I turn the test into a theory over allscores and the number of unblocked weapons, with the cases 0, 2999, 3000, 5000, 14999 and 15000. The expected labels come from the four thresholds: the first ones read "[ UNBLOCK ]" and the rest "[ t scores ]". For 5000 that gives exactly the four strings asserted today, so the old check survives as one case. For 2999 all four show their scores, and for 15000 all four read UNBLOCK. Working the expected array out from the thresholds is shorter than six literal arrays and keeps the label format in one place. The Return click stays in every case.

The background texture theory covers 14, 15, 25 and 35. The comment says level 14 still uses fon1 while 15 already uses fon2. So the changes fall at 15, 25 and 35, but the last level of each band is checked only for fon1. I add level 1 for fon1, 24 for fon2 and 34 for fon3, and reword the comment so it states the three starting levels and that the level before each still shows the previous texture.

The lose test starts Loose at level 5 with glscore 300 and asserts that gllvl and glscore come back as (1, 0) within the first frame. One starting point cannot tell a real reset from, say, lowering the level by four. I make it a theory over (1, 0), (5, 300) and (20, 5000), and assert the same (1, 0) each time. The first case also shows that losing on level 1 with no score leaves things unchanged. The button loop and the quit check run in every case. That repeats some work but keeps them tied to the same scene. The comment that names level 5 and 300 has to be generalised.

The win test stops right after Next level. It checks that the scene is trans with two plain enemies and never finishes level 2, so nothing shows that a second win saves its own record or that the next-level label keeps counting. I extend it. First I read lvl1 before leaving the Win scene. After the level 2 check I kill the two meteors with the existing Kill helper and wait 2.1 s, the same delay the first win uses. Then I assert that the scene is Win, that "Next level №3" is among the labels, that lvl2 now holds a positive time and that lvl1 still equals the value read before. This shows the second record is stored under its own key and does not overwrite the first.

I do not assert the second accuracy or score. Whether miss_count and the score carry over between levels is not something these lines settle, and a wrong guess would make the test brittle. I also leave the ad request for the second win alone, because the first win already covers it.

The restart test ends at 3010 allscores and, besides the first records line, checks only that the first achievement label reads UNBLOCK after PlayerPrefs.Load. With 3010 the second weapon, at 5000, must still be blocked. Asserting that Labels()[1] is "[ 5000 scores ]" shows that the saved total is what was reloaded and not something larger. I update the comment that says 3010 unlocked add_clock so it also says add_horlazer stays blocked.

Edge cases: in the below-threshold theory the bomb case at 14960 has every earlier weapon set as unlocked, just like the 14990 case. The label after the tap should still be "14980 for 15000", since no label with " for " disappears until the bomb is unlocked. At allscores 0 the SetInt call writes 0, and the screen must treat that the same as a missing key. I think it probably does, because the restart test relies on defaults for keys it never sets.

A worked example of the new weapon case at 4960 with add_clock preset: before the tap the label is "4960 for 5000". After it the label is "4980 for 5000", add_horlazer is 0 and there are no Add_guns objects. The existing case at 4990 gives "5010 for 10000" and 1. For the lose theory at (20, 5000) the current test never runs that input, and the new case expects (1, 0) after one frame, the same as at (5, 300).

Nothing in the production code changes. Every existing assertion is kept, either unchanged or as one case of a wider theory, and only the comments whose wording names the old single values are reworded.

@@ -191,6 +191,29 @@
 		Host.Wait(0.02f);
 		Assert.Equal(1, PlayerPrefs.GetInt(weapon));
 		Assert.Equal(1, Count("Add_guns(Clone)"));
+		Assert.Equal(after, Host.Labels().FirstOrDefault(l => l.Contains(" for ")));
+	}
+
+	[Theory]
+	[InlineData(2960, "add_clock", "2960 for 3000", "2980 for 3000")]
+	[InlineData(4960, "add_horlazer", "4960 for 5000", "4980 for 5000")]
+	[InlineData(9960, "add_krestlazer", "9960 for 10000", "9980 for 10000")]
+	[InlineData(14960, "add_bomb", "14960 for 15000", "14980 for 15000")]
+	public void Weapon_stays_locked_while_the_score_is_below_its_threshold(int score, string weapon, string before, string after)
+	{
+		// The earlier weapons are saved as unlocked as in the test above, so only this weapon's
+		// threshold is in play.
+		foreach (string earlier in new[] { "add_clock", "add_horlazer", "add_krestlazer" }.TakeWhile(w => w != weapon)) PlayerPrefs.SetInt(earlier, 1);
+		Main_camera_script.glscore = score;
+		Host.Start("trans");
+		Host.Wait(1);
+		Assert.Contains(before, Host.Labels());
+		// The meteor's 20 takes 2960 to 2980, still short of 3000, so the weapon stays locked,
+		// no Add_guns appears and the label keeps the same threshold.
+		Host.Click("Enemy(Clone)");
+		Host.Wait(0.02f);
+		Assert.Equal(0, PlayerPrefs.GetInt(weapon));
+		Assert.Equal(0, Count("Add_guns(Clone)"));
 		Assert.Equal(after, Host.Labels().FirstOrDefault(l => l.Contains(" for ")));
 	}
 
@@ -303,18 +326,31 @@
 		Assert.Equal((50f, 60), (PlayerPrefs.GetFloat("acc1"), PlayerPrefs.GetInt("allscores")));
 		Assert.InRange(PlayerPrefs.GetFloat("lvl1"), 1f, 2f);
 
+		float lvl1 = PlayerPrefs.GetFloat("lvl1");
 		Host.Click("Next level");
 		Host.Wait(1);
 		Assert.Equal(("trans", 2), (Scene, Count("Enemy(Clone)")));
-	}
-
-	[Fact]
-	public void Lose_resets_the_level_and_score_requests_an_ad_and_leads_on()
-	{
-		Main_camera_script.gllvl = 5;
-		Main_camera_script.glscore = 300;
-		// Losing at level 5 with 300 puts the level back to 1 and the score to 0 within the first
-		// frame.
+
+		// Clearing level 2's two meteors wins again. The time is saved as lvl2 beside lvl1, which
+		// keeps its value, and the next level offered is 3.
+		Kill("Enemy(Clone)");
+		Host.Wait(2.1f);
+		Assert.Equal("Win", Scene);
+		Assert.Contains("Next level №3", Host.Labels());
+		Assert.True(PlayerPrefs.GetFloat("lvl2") > 0);
+		Assert.Equal(lvl1, PlayerPrefs.GetFloat("lvl1"));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(5, 300)]
+	[InlineData(20, 5000)]
+	public void Lose_resets_the_level_and_score_requests_an_ad_and_leads_on(int level, int score)
+	{
+		Main_camera_script.gllvl = level;
+		Main_camera_script.glscore = score;
+		// Losing at any level with any score puts the level back to 1 and the score to 0 within
+		// the first frame.
 		string log = Logged(() => { Host.Start("Loose"); Host.Wait(0.02f); });
 		Assert.Contains("AdBuddiz: showAd", log);
 		Assert.Contains("YOU LOOSE!", Host.Labels());
@@ -352,30 +388,42 @@
 		Assert.Equal("Menu", Scene);
 	}
 
-	[Fact]
-	public void Achievements_unblock_each_weapon_past_its_threshold_and_return_to_the_menu()
-	{
-		PlayerPrefs.SetInt("allscores", 5000);
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2999, 0)]
+	[InlineData(3000, 1)]
+	[InlineData(5000, 2)]
+	[InlineData(14999, 3)]
+	[InlineData(15000, 4)]
+	public void Achievements_unblock_each_weapon_past_its_threshold_and_return_to_the_menu(int allscores, int unblocked)
+	{
+		PlayerPrefs.SetInt("allscores", allscores);
 		Host.Start("Dost");
 		Host.Wait(0.02f);
-		// allscores 5000 reaches the 3000 and 5000 thresholds, so two weapons show UNBLOCK and the
-		// other two their scores.
-		Assert.Equal(new[] { "[ UNBLOCK ]", "[ UNBLOCK ]", "[ 10000 scores ]", "[ 15000 scores ]" }, Host.Labels());
+		// A weapon unblocks once allscores reaches its threshold, so the first unblocked weapons
+		// show UNBLOCK and the others their scores: allscores 5000 gives two UNBLOCK, then
+		// [ 10000 scores ] and [ 15000 scores ].
+		int[] thresholds = { 3000, 5000, 10000, 15000 };
+		Assert.Equal(thresholds.Select((t, i) => i < unblocked ? "[ UNBLOCK ]" : "[ " + t + " scores ]"), Host.Labels());
 		Host.Click("Return");
 		Assert.Equal("Menu", Scene);
 	}
 
 	[Theory]
+	[InlineData(1, "fon1")]
 	[InlineData(14, "fon1")]
 	[InlineData(15, "fon2")]
+	[InlineData(24, "fon2")]
 	[InlineData(25, "fon3")]
+	[InlineData(34, "fon3")]
 	[InlineData(35, "fon4")]
 	public void Background_texture_follows_the_level(int level, string texture)
 	{
 		Main_camera_script.gllvl = level;
 		Host.Start("trans");
 		Host.Wait(0.02f);
-		// Level 14 still uses fon1 while level 15 already uses fon2.
+		// fon2, fon3 and fon4 start at levels 15, 25 and 35, so levels 14, 24 and 34 still use the
+		// texture before.
 		Assert.Equal(texture, GameObject.Find("Plane").renderer.material.mainTexture.name);
 	}
 
@@ -401,7 +449,7 @@
 		Assert.Equal("Win", Scene);
 
 		// Load drops the prefs held in memory and rereads the file, so only what the win saved to
-		// disk shows after the restart; 3010 unlocked add_clock.
+		// disk shows after the restart; 3010 unlocked add_clock but leaves add_horlazer at 5000.
 		PlayerPrefs.Load();
 		Host.Start("Records");
 		Host.Wait(0.02f);
@@ -409,5 +457,6 @@
 		Host.Start("Dost");
 		Host.Wait(0.02f);
 		Assert.Equal("[ UNBLOCK ]", Host.Labels()[0]);
+		Assert.Equal("[ 5000 scores ]", Host.Labels()[1]);
 	}
 }
